Upload services strip embedded video from PC and mobile descriptions because the target shops do not support it. Today only one form is recognised: an EMBED tag with a closing tag that mentions a single fixed video host. Players from any other video site, and players written as iframe, video or object elements, go through to the shop untouched. Each upload service should be able to say which further video hosts it wants cleaned out, and players loading from them should disappear from both kinds of description. A service that names no hosts must produce exactly what it produces now.

The cleaning of video out of descriptions happens in ClearVedio. It builds one regular expression, runs it over the text and returns the result. The expression accepts an EMBED tag whose attributes contain one hard-coded host text, followed by optional whitespace and a closing EMBED tag. Everything else in the description survives. Both GetContent and GetNewWareless end in this method, so the PC and the mobile description share the same narrow rule.

That rule is tight in two ways. The host is fixed in the pattern, so a service has no means to name another video site. The shape is fixed as well: an iframe, a video element, an object wrapper or an embed with no closing tag never matches, whatever it points at. The summary on the method says the target does not support video, and that reason applies to these other players just as much as to the one that is handled.

I want the extra hosts to come from the service, because which sites need cleaning is likely to differ from one target shop to another. The class already has a way for a subclass to declare what it works with: RegisterDao, which services call with their own DAO. A protected RegisterVideoHost beside it follows the same habit, and the registered values live in a list on the instance. One service's choice therefore does not leak into another's.

The tempting alternative is to widen the existing expression to cover every iframe, video and object. I reject that because it changes output for every service at once, and an iframe or object is not always a video. Adding a parameter to GetContent and GetNewWareless is another route, but then each call site has to repeat the same list, and the two descriptions could easily drift apart. Registration leaves both signatures alone.

The existing expression therefore stays as it is and runs first. If no host is registered, ClearVedio returns right after it, so a service that does nothing new gets the same string as today. A null description also still fails in that first Replace call, before any of the new work begins.

When there are registered hosts, a second pass looks for whole players. An object, iframe or video element is taken from its opening tag to its matching closing tag, and an embed is taken with its closing tag if it has one. Each player found is then checked for an address on a registered host. It is replaced by nothing if it has one and put back unchanged if it does not. Splitting the search from the decision keeps both expressions readable and avoids one large pattern rebuilt around the host list.

Taking the whole element matters most for object. An object usually carries the address in a param value and again in an embed inside it, so removing only the inner embed would leave a wrapper that still points at the video. The address check reads src, data and value attributes anywhere in the matched element, which covers the param form and a source child inside a video element. An href inside the fallback text does not count, because a link is not something the player loads.

The host comparison needs care. A plain search for the host text would also hit an unrelated address that merely mentions it in a query string. The new check wants the attribute to begin with an address, with an http or https scheme or just the two slashes, and compares only the host part. A subdomain of a registered host matches, because an optional prefix ending in a dot is allowed. A longer domain that only starts with the registered text does not, because the next character has to end the host or introduce a port. The host goes through Regex.Escape, so its dots mean dots.

Take a description made of a paragraph holding a, an iframe with a quoted src on host H and a closing tag, and a paragraph holding b. Under the present lines it comes back whole, since there is no EMBED in it. With H registered, the iframe is matched from opening to closing tag, its src is on H, and the result is the two paragraphs side by side. If H is not registered, the iframe stays even when some other host is.

For a second case, take an embed on H written as a single self-closed tag, with the word after following it. The present expression insists on a closing EMBED tag, so the tag stays in the text. With H registered, the closing part is optional in the new player expression, the tag goes, and the word after is kept. An embed of the kind already handled is removed by the first expression in both situations.

Registration should be forgiving about small things and strict about a real mistake. A null or blank host is skipped, in line with how RegisterDao treats a null DAO. Surrounding spaces are trimmed, the text is lowered, and a repeat is not stored twice. A value containing a slash is a different matter: only a host is ever compared, so a full address would silently never match. That throws an ArgumentException, which surfaces the error where the service is set up.

Markup in descriptions is often untidy, and I prefer leaving something in over deleting a seller's text. The body of a matched element may not contain another opening tag of the same kind, so an unclosed iframe cannot swallow everything up to the closing tag of a later one. The price is that with an object nested inside another object, only the inner one is considered and the outer wrapper stays. An iframe with no closing tag at all also stays. I accept both limits for a text-based cleaner.

In GetNewWareless the order does not change: the description goes to MovePictureToTaobao first and the cleaning works on what that returns. Whether that step leaves player tags in a recognisable form still has to be checked for mobile text. Unlike the DAO and ToolCode pair, there is no ordering trap here, because the host list is read at the moment of cleaning. The comments that describe the stripping as a single fixed case need to say more, including the one at the top of the file.

Tests should first pin the untouched path: with nothing registered, an iframe, an object and a self-closed embed all come back character for character. With a host registered, they should cover each of the four element kinds, an object that names the host only in a param, upper-case tags, a subdomain, and a src without a scheme. The negatives are as important: a longer domain that begins with the host, the host appearing only in a query string, and an unclosed iframe ahead of a valid one on another site. Last come a blank host, which is ignored, and one with a slash, which throws.

@@ -3,8 +3,9 @@
  * pushes that code into every registered DAO. It also turns an exception into a failed
  * UploadMessage after logging it, and converts file-style image URLs into Windows paths. It finds
  * local image paths in HTML descriptions and strips embedded Taobao video tags from PC and mobile
- * descriptions. Call RegisterDao before assigning ToolCode, because registering a DAO does not
- * copy a code that was already set.
+ * descriptions. A subclass can name further video hosts with RegisterVideoHost, and players that
+ * load from those hosts are then stripped as well. Call RegisterDao before assigning ToolCode,
+ * because registering a DAO does not copy a code that was already set.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,33 @@
                 _daoList.Add(dao);
             }
         }
+
+        /// <summary>
+        /// 注册需要去掉视频的站点
+        /// </summary>
+        /// <param name="host">视频站点域名（不含协议和路径），子域名同样生效</param>
+        protected void RegisterVideoHost(string host)
+        {
+            // A blank host is skipped, in the same way as a null DAO.
+            if (string.IsNullOrEmpty(host) || host.Trim().Length == 0)
+            {
+                return;
+            }
+
+            string videoHost = host.Trim().ToLowerInvariant();
+
+            // Only the host part of an address is compared, so a value with a scheme or a path
+            // would never match anything.
+            if (videoHost.IndexOf('/') >= 0)
+            {
+                throw new ArgumentException("视频站点只能是域名，不能包含协议或路径", "host");
+            }
+
+            if (!_videoHostList.Contains(videoHost))
+            {
+                _videoHostList.Add(videoHost);
+            }
+        }
         #endregion
 
         #region 属性
@@ -59,6 +87,11 @@
         }
 
         private IList<ICommonDaoBase> _daoList = new List<ICommonDaoBase>();
+
+        /// <summary>
+        /// 需要去掉视频的站点（由子类注册，默认为空）
+        /// </summary>
+        private IList<string> _videoHostList = new List<string>();
         #endregion
 
         #region 数据
@@ -66,6 +99,26 @@
         /// 上传宝贝图片DAO
         /// </summary>
         protected IUploadPictureDao _uploadPictureDao = null;
+
+        /// <summary>
+        /// 播放器标签（object、iframe、video、embed）
+        /// </summary>
+        // An object, iframe or video is matched up to its own closing tag. Its body may not hold
+        // another opening tag of the same kind, so an unclosed tag cannot swallow the text up to a
+        // later player. The closing tag of an embed is optional.
+        private static readonly Regex _playerRegex = new Regex(
+            @"<(?<tag>object|iframe|video)\b[^<>]*>(?:(?!<\k<tag>\b).)*?</\k<tag>\s*>" +
+            @"|<embed\b[^<>]*>(?:\s*</embed\s*>)?",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        /// <summary>
+        /// 播放器中的视频地址，{0}为已转义的站点域名
+        /// </summary>
+        // The attribute value must start with an address on the host or on one of its subdomains.
+        // The host must end there, so a longer domain that begins with the same text is no match.
+        private const string _videoAddressFormat =
+            @"(?<=[\s""'])(?:src|data|value)\s*=\s*[""']?\s*(?:https?:)?//" +
+            @"(?:[^\s""'<>/?#]*\.)?{0}(?=[\s""'<>/?#:]|$)";
         #endregion
 
         #region 方法
@@ -171,6 +224,7 @@
         protected string GetContent(string content, int shopId)
         {
             string result = content;
+            // Players from the hosts this service has registered are stripped here too.
             result = ClearVedio(content);
 
             return result;
@@ -186,24 +240,63 @@
         {
             string result = wareless;
             // The mobile description is first handed to MovePictureToTaobao with the shop id, and
-            // video embeds are then stripped from what it returns.
+            // video embeds, including players from registered hosts, are then stripped from what
+            // it returns.
             result = MovePictureToTaobao.MoveWirelessDesc(wareless, shopId);
             result = ClearVedio(result);
             return result;
         }
 
         /// <summary>
-        /// 不支持视屏，需要去掉淘宝视频
+        /// 不支持视屏，需要去掉淘宝视频以及已注册站点的视频
         /// </summary>
         /// <param name="content">描述</param>
         /// <returns>去掉视频后的描述</returns>
         private string ClearVedio(string content)
         {
-            // (?is) makes the match case-insensitive and lets it span lines. Only an EMBED tag
-            // whose attributes contain video.taobao is removed, together with its closing tag and
-            // any whitespace between them. The dot in video.taobao matches any character.
+            // (?is) makes the match case-insensitive and lets it span lines. This pattern removes
+            // only an EMBED tag whose attributes contain video.taobao, together with its closing
+            // tag and any whitespace between them. The dot in video.taobao matches any character.
             Regex reg = new Regex(@"(?is)<EMBED[^<>]*video.taobao[^<>]*>\s*?</EMBED>");
-            return reg.Replace(content, string.Empty);
+            string result = reg.Replace(content, string.Empty);
+
+            // A service that registered no host gets the text as the pattern above leaves it.
+            if (_videoHostList.Count == 0)
+            {
+                return result;
+            }
+
+            return _playerRegex.Replace(result, new MatchEvaluator(ClearRegisteredPlayer));
+        }
+
+        /// <summary>
+        /// 去掉已注册站点的播放器，其他播放器原样保留
+        /// </summary>
+        /// <param name="player">匹配到的播放器标签</param>
+        /// <returns>替换后的内容</returns>
+        private string ClearRegisteredPlayer(Match player)
+        {
+            return IsRegisteredPlayer(player.Value) ? string.Empty : player.Value;
+        }
+
+        /// <summary>
+        /// 播放器是否引用了已注册站点的视频
+        /// </summary>
+        /// <param name="player">播放器标签（含内部标签）</param>
+        /// <returns>true：引用了已注册站点</returns>
+        private bool IsRegisteredPlayer(string player)
+        {
+            foreach (string host in _videoHostList)
+            {
+                // The inner tags are searched as well, so an object that names the video only in
+                // a param, or a video with a source child, is recognised.
+                string regValue = string.Format(_videoAddressFormat, Regex.Escape(host));
+                if (Regex.IsMatch(player, regValue, RegexOptions.IgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
